The area sweeps and stat gifts in BossSigilPowers repeat the same logic by hand. Three effects each clear, fill and filter one shared scratch list, and two of them must also remember to copy it before dealing damage. The six gift helpers each repeat the null check, the transfer lookup and the zero-share test, and two of them spell out a lookup that the other four share. Please give each of these rules a single home, so that a new effect or gift cannot get one subtly wrong. Targets, damage, counters, gift values and public signatures must stay as they are.

Two rules in this class are written out again wherever they are needed. The first is how to find the hostile characters around a point, and the second is how a share of one stat family becomes a bonus to another. Neither rule gives a wrong result today. The weakness is that each copy has to be kept right separately, and the copies already differ in shape.

The area rule depends on the static list `near`. `AirTick`, `RetortTick` and `Explode` each call `near.Clear()`, pass the list to `AreaReach.InRange` and then apply `Enemy`. `AirTick` walks `near` directly, which is safe because its loop only adds to `ok`. The other two loop over `new List<Character>(near)`, because `Deal` runs inside the loop. Damage can probably kill a target and start another explosion, and that explosion would refill the same list in the middle of the loop.

So the copy is a safety requirement that only a comment on the field explains. Anyone adding a fourth effect has to notice it. I prefer to remove the hazard itself: if every query fills its own list, a nested query has nothing to disturb, and neither the static field nor its comment has a purpose any more.

The obvious helper would return a finished list of enemies, but that changes behaviour in a subtle case. Today `RetortTick` and `Explode` call `Enemy` on each character just before `Deal`, and `Enemy` rejects a character whose `IsDead()` is true. Suppose characters A and B are both in range and the hit on A also causes B to die. The present loop reaches B, finds it dead and skips it. A list filtered in advance would still contain B and would hit it again.

I therefore make `EnemiesNear` an iterator. It runs the area query when the loop starts, and it calls `Enemy` on each character only when the loop asks for the next one. In the example, B is tested after the hit on A has finished, so it is skipped exactly as it is now. I put a comment on the helper saying so, because someone could otherwise turn it into an eager list and think it harmless.

Another option is a helper that also deals the damage and returns the number of hits. I decide against it because the three callers want different things. `AirTick` needs a list from which to pick one random target, `RetortTick` increments `RetortTicks` after every `Deal`, and `Explode` must leave out the character that has just died. Returning a count would also lose the partial `RetortTicks` value if a `Deal` threw halfway through. Keeping the loop bodies in the callers avoids both problems.

`AirTick` does need a complete list, because it checks `ok.Count` and then indexes at random. It builds `ok` from the iterator, which runs the whole query at once. The order of candidates is the order in which `AreaReach.InRange` supplies them, as before, so the same random index selects the same character. The method still returns false when `ok` is empty.

In `Explode` the order of two tests changes. Today `c != dead` is evaluated before `Enemy(c, killer)`, whereas afterwards `Enemy` is asked first and the loop then rejects `dead`. `Enemy` only asks questions about the pair, so the set of characters hit is the same. The `c != dead` test has to stay, because the victim may probably not yet report itself as dead at this moment, and it must not be struck by its own explosion.

The gift rule has the same kind of repetition. All six helpers return 0 for a null `StatSet`, read a share from `Stat.ModifierTransferPct`, return 0 when that share is not positive, and otherwise multiply it by a source value. Four of them read the share through `Share`. `SpellDamageGift` and `CastSpeedGift` write the query out themselves, although `Share` with the same two subjects builds exactly that query. A reader has to compare the subject lists to find out that nothing special is happening there.

I move the whole rule into `Gift`, which takes the two subjects and a function that reads the source. A function is better than a plain float here for two reasons. The source cannot be read before `s` is known to be non-null, and today it is read only when the share is positive, which the function preserves. Each gift then states only what is particular to it. None of these lambdas captures a local variable, so the compiler can reuse one delegate for each instead of allocating on every call.

As an example, take a set where the share for `Subject.CastSpeedBonuses` to `Subject.Attack` is 0.5 and `Stat.CastSpeedPct` is 0.4. `AttackSpeedGift` gives 0.5 × 0.4 = 0.2 now and gives 0.2 through `Gift`. With a share of 0 both forms return 0 without reading the source, and with a null set both return 0. For `CastSpeedGift`, a share of 0.5, an attack speed of 0.3 and a skill speed of 0.1 give 0.5 × (0.3 − 0.1) = 0.1 in both forms.

`ParryGift` is the one special case, since it passes `Subject.None` as the receiving subject. `Share` then requires only the source subject, and `Gift` has to keep that branch together with the comment explaining it. Both branches use the idiom of naming a subject and requiring the same subject, which `AirChance`, `RetortShare` and `RetortDuration` also spell out. A small `Required` helper covers it for one or two subjects, so the names can no longer drift apart between the two calls. I use two fixed overloads because they call `Of` and `Require` with the same argument counts as today.

The public surface does not move. Other parts of the program add `SpellDamageGift` to spell damage and `MaxEitrGift` to the eitr multiplier, and the self-tests call most of the remaining helpers directly, so every name, parameter and result has to survive. The allocation pattern shifts slightly: each sweep creates its own list and an iterator object, where the two damaging sweeps used to create a copy. `AirTick` allocates a little more than before, but only on a successful roll.

Tests should pin the two points where a later simplification could go wrong. One is a blast in which an early hit also kills a character later in the list, which must not be struck again, while the dead character at the centre of an explosion is never struck at all. The other is each gift with a null set, a zero share and a positive share, including `ParryGift` with its single required subject and `CastSpeedGift` with a non-zero skill speed. A check that `RetortTicks` rises by one per enemy hit would cover the field's loop.

@@ -18,11 +18,6 @@
     public static class BossSigilPowers
     {
         /// <summary>
-        /// Shared scratch list for area queries, cleared before each use and copied before
-        /// iterating.
-        /// </summary>
-        static readonly List<Character> near = new List<Character>();
-        /// <summary>
         /// Ring buffer of the times and fire amounts of the last Window recorded fire hits.
         /// </summary>
         static readonly float[] takenAt = new float[Window];
@@ -65,6 +60,32 @@
         static bool Enemy(Character c, Character me)
         {
             return c != null && c != me && !c.IsDead() && !c.IsPlayer() && !c.IsTamed() && BaseAI.IsEnemy(me, c);
+        }
+
+        /// <summary>
+        /// Enemies of me within radius of a point. Every query fills its own list, so damage dealt
+        /// while iterating may safely start another query. Each character is checked only when the
+        /// loop reaches it, so one killed by an earlier hit of the same sweep is skipped.
+        /// </summary>
+        static IEnumerable<Character> EnemiesNear(Character me, Vector3 at, float radius)
+        {
+            List<Character> found = new List<Character>();
+            AreaReach.InRange(at, radius, found);
+            foreach (Character c in found)
+                if (Enemy(c, me)) yield return c;
+        }
+
+        /// <summary>
+        /// Subject queries that name and require the same subjects.
+        /// </summary>
+        static Subjects Required(Subject only)
+        {
+            return Subjects.Of(only).Require(only);
+        }
+
+        static Subjects Required(Subject first, Subject second)
+        {
+            return Subjects.Of(first, second).Require(first, second);
         }
 
         static void Deal(Character c, Character from, HitData.DamageTypes d, Vector3 origin)
@@ -85,7 +106,7 @@
 
         public static float AirChance(StatSet s)
         {
-            return s != null ? s.Get(Stat.EikthyrChainChance, Subjects.Of(Subject.Periodic).Require(Subject.Periodic)) : 0f;
+            return s != null ? s.Get(Stat.EikthyrChainChance, Required(Subject.Periodic)) : 0f;
         }
 
         public static float AirRadius(StatSet s)
@@ -107,10 +128,7 @@
             // Counts every roll made with a positive chance, hit or miss.
             AirRolls++;
             if (UnityEngine.Random.value >= chance) return false;
-            near.Clear();
-            AreaReach.InRange(me.transform.position, AirRadius(s), near);
-            List<Character> ok = new List<Character>();
-            foreach (Character c in near) if (Enemy(c, me)) ok.Add(c);
+            List<Character> ok = new List<Character>(EnemiesNear(me, me.transform.position, AirRadius(s)));
             if (ok.Count == 0) return false;
             Character target = ok[UnityEngine.Random.Range(0, ok.Count)];
             ItemDrop.ItemData w = ((Humanoid)me).GetCurrentWeapon();
@@ -126,13 +144,13 @@
 
         public static float RetortShare(StatSet s)
         {
-            return s != null ? s.Get(Stat.RetortField, Subjects.Of(Subject.Fire).Require(Subject.Fire)) : 0f;
+            return s != null ? s.Get(Stat.RetortField, Required(Subject.Fire)) : 0f;
         }
 
         public static float RetortDuration(StatSet s)
         {
             // One second base duration, adjusted by aura effect-duration bonuses.
-            return 1f * EffectDuration.Local(s == null ? 0f : s.Get(Stat.EffectDurationPct, Subjects.Of(Subject.Aura).Require(Subject.Aura)));
+            return 1f * EffectDuration.Local(s == null ? 0f : s.Get(Stat.EffectDurationPct, Required(Subject.Aura)));
         }
 
         public static float RetortArea(StatSet s)
@@ -201,14 +219,11 @@
             // Scaled by the sum of general, area and aura damage bonuses.
             DamageModel.Scale(ref d, s, s.Get(Stat.DamagePct) + s.Get(Stat.DamagePct, Subjects.Of(Subject.Area).Slotted()) + s.Get(Stat.DamagePct, Subjects.Of(Subject.Aura).Slotted()));
             Vector3 at = me.transform.position;
-            near.Clear();
-            AreaReach.InRange(at, retortRadius, near);
-            foreach (Character c in new List<Character>(near))
-                if (Enemy(c, me))
-                {
-                    Deal(c, me, d, at);
-                    RetortTicks++;
-                }
+            foreach (Character c in EnemiesNear(me, at, retortRadius))
+            {
+                Deal(c, me, d, at);
+                RetortTicks++;
+            }
         }
 
         /// <summary>
@@ -282,67 +297,57 @@
             HitData.DamageTypes d = new HitData.DamageTypes();
             if (burning) d.m_fire = fire;
             else d.m_slash = fire;
-            near.Clear();
-            AreaReach.InRange(dead.transform.position, radius, near);
-            foreach (Character c in new List<Character>(near))
-                if (c != dead && Enemy(c, killer))
+            foreach (Character c in EnemiesNear(killer, dead.transform.position, radius))
+                if (c != dead)
                     Deal(c, killer, d, at);
             Explosions++;
             LastExplosion = fire;
             return fire;
         }
 
+        /// <summary>
+        /// The part of one stat family granted to another: the transfer share from what to to,
+        /// times the source bonuses. A share of 0.5 and a source of 0.4 give 0.2. The source is
+        /// read only when the share is positive; without stats or a share the gift is 0.
+        /// </summary>
+        static float Gift(StatSet s, Subject what, Subject to, Func<StatSet, float> source)
+        {
+            if (s == null) return 0f;
+            // With Subject.None only the source subject is required on the transfer row.
+            float share = s.Get(Stat.ModifierTransferPct, to != Subject.None ? Required(what, to) : Required(what));
+            return share <= 0f ? 0f : share * source(s);
+        }
+
         public static float SpellDamageGift(StatSet s)
         {
-            if (s == null) return 0f;
-            float share = s.Get(Stat.ModifierTransferPct, Subjects.Of(Subject.DamageBonuses, Subject.Spell).Require(Subject.DamageBonuses, Subject.Spell));
-            // Grants a share of attack-row damage bonuses to spells; the other gift helpers follow
-            // the same share × source pattern.
-            return share <= 0f ? 0f : share * s.Get(Stat.DamagePct, AttackRows);
-        }
-
-        static float Share(StatSet s, Subject what, Subject to)
-        {
-            // With Subject.None only the source subject is required on the transfer row.
-            return to != Subject.None
-                ? s.Get(Stat.ModifierTransferPct, Subjects.Of(what, to).Require(what, to))
-                : s.Get(Stat.ModifierTransferPct, Subjects.Of(what).Require(what));
+            // Grants a share of attack-row damage bonuses to spells.
+            return Gift(s, Subject.DamageBonuses, Subject.Spell, x => x.Get(Stat.DamagePct, AttackRows));
         }
 
         public static float AttackDamageGift(StatSet s)
         {
-            if (s == null) return 0f;
-            float share = Share(s, Subject.DamageBonuses, Subject.Attack);
-            return share <= 0f ? 0f : share * s.Get(Stat.DamagePct, Subjects.Of(Subject.Spell).Slotted());
+            return Gift(s, Subject.DamageBonuses, Subject.Attack, x => x.Get(Stat.DamagePct, Subjects.Of(Subject.Spell).Slotted()));
         }
 
         public static float AttackSpeedGift(StatSet s)
         {
-            if (s == null) return 0f;
-            float share = Share(s, Subject.CastSpeedBonuses, Subject.Attack);
-            return share <= 0f ? 0f : share * s.Get(Stat.CastSpeedPct);
+            return Gift(s, Subject.CastSpeedBonuses, Subject.Attack, x => x.Get(Stat.CastSpeedPct));
         }
 
         public static float MaxEitrGift(StatSet s)
         {
-            if (s == null) return 0f;
-            float share = Share(s, Subject.HealthBonuses, Subject.OfEitr);
-            return share <= 0f ? 0f : share * s.Get(Stat.MaxHealthPct);
+            return Gift(s, Subject.HealthBonuses, Subject.OfEitr, x => x.Get(Stat.MaxHealthPct));
         }
 
         public static float ParryGift(StatSet s)
         {
-            if (s == null) return 0f;
-            float share = Share(s, Subject.BlockPowerBonuses, Subject.None);
-            return share <= 0f ? 0f : share * s.Get(Stat.BlockPowerPct);
+            return Gift(s, Subject.BlockPowerBonuses, Subject.None, x => x.Get(Stat.BlockPowerPct));
         }
 
         public static float CastSpeedGift(StatSet s)
         {
-            if (s == null) return 0f;
-            float share = s.Get(Stat.ModifierTransferPct, Subjects.Of(Subject.AttackSpeedBonuses, Subject.Spell).Require(Subject.AttackSpeedBonuses, Subject.Spell));
             // Transfers attack speed minus skill speed, so skill-speed bonuses are not passed on.
-            return share <= 0f ? 0f : share * (s.Get(Stat.AttackSpeedPct) - s.Get(Stat.SkillSpeedPct));
+            return Gift(s, Subject.AttackSpeedBonuses, Subject.Spell, x => x.Get(Stat.AttackSpeedPct) - x.Get(Stat.SkillSpeedPct));
         }
 
         [HarmonyPatch(typeof(Character), "RPC_Damage")]
